When the lab process dies during startup, for example because a port is already taken or a script throws, the fixture still waits the full 60 seconds before failing. The message does not say that the lab exited or with what code. Startup should fail as soon as the lab exits, report its exit code with everything it printed, and not leave a hung lab running after a timeout.

The constructor starts node on the lab folder and hooks both output streams into a shared StringBuilder. It then blocks on a single ready.WaitOne(60000). The only way out early is the "lab ready" line. If node starts but the lab script crashes at once, nothing sets the event, so every test in the collection waits the whole minute. The error then reads "the lab did not start: " followed by the log, with nothing to say whether the process is still alive or has already exited. There is a second weakness. A throw from the constructor means xUnit never gets a fixture to dispose, so after a real timeout the lab process is simply left running. It probably still holds the ports the next run needs.

I want to keep the 60-second budget and the existing timeout message, and add an exit check. Instead of one long wait, I wait on the event in 250 ms slices. Between slices I check process.HasExited and a Stopwatch. Both already come from System.Diagnostics, which is imported. I could subscribe to the Exited event and wait on two handles instead. But that needs EnableRaisingEvents set, a second wait handle, and a race with the handlers. Polling is simpler and the latency is negligible next to startup. On timeout, I kill the process inside a swallowing try/catch, the same way Dispose treats cleanup, because the process may exit between the check and the kill.

The log is appended under lock(log) by the handler threads, but the throw reads it through plain string concatenation. I add a small private method that returns the text under the same lock, and use it in both messages. When the process has exited, I call the parameterless WaitForExit before reading the log. That overload waits for the redirected streams to reach end of file, so the last lines of a crash, often the stack trace on stderr, make it into the message instead of being cut off.

Take a lab that exits with code 1 half a second in because something already listens on the proxy port. Today the constructor sits until 60 seconds pass and throws "the lab did not start: ..." with whatever output happened to be buffered. With the new loop, the next slice sees HasExited within about 250 ms, drains the output, and throws "the lab exited with code 1 before it was ready: ..." with the full stderr. A lab that prints "lab ready" normally sets the event, WaitOne returns true, the loop ends, and the rest of the constructor runs unchanged. A lab that hangs without printing still fails at the 60-second mark with the same text as before, and it is no longer left behind.

A few edge cases matter. A lab that prints "lab ready" and then exits passes startup exactly as today, because the event is checked first. Nothing outside the constructor changes: Reset, ApplianceFile, Dispose and the settings that get patched stay as they are. That is easy to pin down by pointing the start at a folder with a script that exits immediately and checking that the exception names the exit code quickly.

@@ -55,10 +55,29 @@
             process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Gives the lab 60 seconds to start, then fails with everything it printed.
-            if (!ready.WaitOne(60000))
+            // Gives the lab 60 seconds to start, but stops waiting as soon as it exits; either way
+            // fails with everything it printed. A lab that is still running after the timeout is
+            // killed, because no fixture is left to dispose of it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ready.WaitOne(250))
             {
-                throw new Exception("the lab did not start: " + log);
+                if (process.HasExited)
+                {
+                    // Waits for the redirected streams to drain so the last lines are in the log.
+                    process.WaitForExit();
+                    throw new Exception("the lab exited with code " + process.ExitCode + " before it was ready: " + Output());
+                }
+                if (watch.ElapsedMilliseconds >= 60000)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                    }
+                    throw new Exception("the lab did not start: " + Output());
+                }
             }
 
             // Set in this process because the installer runs in-process and reads these variables
@@ -111,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Everything the lab has printed so far, read under the same lock the output handlers take.
+        /// </summary>
+        private string Output()
+        {
+            lock (log)
+            {
+                return log.ToString();
+            }
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
